When a configuration holds more than one predefined area definition with the same mnemonic, all three lookups fail with the generic "Sequence contains more than one matching element" error. That message does not say which definition is duplicated or how many copies exist, so whoever has to repair the damaged entity set has little to go on. Duplicated definitions should still be refused with the same exception type, but the message should name the mnemonic and the number of definitions that share it.

Each public lookup builds the full list through `GetExistingAreaEventDefinitions` and calls `SingleOrDefault` with an exact mnemonic match. That treats three cases in three ways. No match gives null. One match gives that definition. Two or more matches make `SingleOrDefault` throw an `InvalidOperationException`. The comments say plainly that the throw on a duplicate is intended, and I agree with that. Two definitions with one fixed identifier mean the entity set is inconsistent, and quietly picking one would hide the problem. The weak point is the exception itself. It comes from LINQ, so its text is the generic sequence message. It does not mention the mnemonic, which of the three lookups failed, or how many duplicates there are.

I want to keep the behaviour and make the duplicate case explain itself. I considered wrapping each `SingleOrDefault` call in a try/catch and rethrowing with more detail. That would repeat the same block three times, and it would catch whatever else might throw an `InvalidOperationException` inside the enumeration. A better route is to move the matching into one private helper that takes the entity set and the mnemonic. The helper collects the matches into a list. If the list holds more than one item, it throws `InvalidOperationException` with a message that names the count and the mnemonic. Otherwise it returns `FirstOrDefault()`, which is the single match or null. Each public method then becomes a one-line call with its own `Consts` identifier. This also puts the "exact match, null if absent" rule in one place instead of three.

I keep the exception type as `InvalidOperationException` on purpose. Any caller that already catches it around these lookups keeps working, and only the message text changes. That text is the visible difference, and the task asks for it. Naming `InvalidOperationException` needs `System` imported, because of the System namespaces the file currently imports only `System.Collections.Generic` and `System.Linq`. I use `string.Format` rather than interpolation so the code does not assume a newer language version than the rest of the file shows. The helper takes the mnemonic as a `string`, on the assumption that `Mnemonic` and the `Consts` identifiers are strings. That is probably the case, since the comments call them fixed mnemonics and they are compared with `==`, but it still has to be checked. If they were some other type, the parameter type would need to match so that the comparison stays a value comparison.

Some comments change as well. The one in the wastewater method names `SingleOrDefault`, which will no longer be called there, so I reword it in terms of the behaviour. The sewer comment still describes the behaviour correctly, but I reword it so it does not suggest a bare LINQ exception. The comment on `GetExistingAreaEventDefinitions` about a full scan on every call remains true, because the helper still calls it once per lookup.

Here is an example. Take an entity set with two definitions whose `Mnemonic` equals `Consts.SewerStoragePercentageDefinitionId`. Today `GetSewerStoragePercentageDefinition` throws `InvalidOperationException` with "Sequence contains more than one matching element". After the change it throws the same type with "2 predefined area definitions share the mnemonic '…'; exactly one is expected.", where the real identifier value fills the quotes. With no matching definition, the result is null both before and after. With exactly one, that instance is returned both before and after.

A test should cover all three outcomes for at least one lookup: null when absent, the same instance when unique, and an `InvalidOperationException` whose message contains both the mnemonic and the count when it is duplicated. It should also include a case with three duplicates, to confirm the count is reported and not a fixed "two".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FendaVia.Em2s;
@@ -18,8 +19,8 @@
         public static AreaAttachedSeriesPredefinedDefinition GetWasteWaterDischargedVolumeDefinition(this ReadOnlyEntitySet entities)
         {
             // The mnemonic is the fixed identifier of the predefined definition; null is returned
-            // when it is absent, and SingleOrDefault throws if two definitions share it.
-            return GetExistingAreaEventDefinitions(entities).SingleOrDefault(e => e.Mnemonic == Consts.WasteWaterDischargedVolumeDefinitionId);
+            // when it is absent, and a descriptive exception is thrown if two definitions share it.
+            return FindDefinitionByMnemonic(entities, Consts.WasteWaterDischargedVolumeDefinitionId);
         }
 
         /// <summary>
@@ -30,7 +31,7 @@
         {
             // The lookup matches on a fixed mnemonic, not a display name, so renaming the
             // definition does not break it; null is returned when it is absent.
-            return GetExistingAreaEventDefinitions(entities).SingleOrDefault(e => e.Mnemonic == Consts.StorageTankStoragePercentageDefinitionId);
+            return FindDefinitionByMnemonic(entities, Consts.StorageTankStoragePercentageDefinitionId);
         }
 
         /// <summary>
@@ -40,8 +41,25 @@
         public static AreaAttachedSeriesPredefinedDefinition GetSewerStoragePercentageDefinition(this ReadOnlyEntitySet entities)
         {
             // The same rule applies here: exact mnemonic match, null if absent, and an exception
-            // if the mnemonic is duplicated.
-            return GetExistingAreaEventDefinitions(entities).SingleOrDefault(e => e.Mnemonic == Consts.SewerStoragePercentageDefinitionId);
+            // naming the mnemonic if it is duplicated.
+            return FindDefinitionByMnemonic(entities, Consts.SewerStoragePercentageDefinitionId);
+        }
+
+        /// <summary>
+        /// Finds the predefined definition carrying <paramref name="mnemonic"/>, or null when none does.
+        /// A duplicated mnemonic means the configuration is inconsistent, so the exception names the
+        /// mnemonic and how many definitions share it instead of the generic sequence error.
+        /// </summary>
+        private static AreaAttachedSeriesPredefinedDefinition FindDefinitionByMnemonic(ReadOnlyEntitySet entities, string mnemonic)
+        {
+            var matches = GetExistingAreaEventDefinitions(entities).Where(e => e.Mnemonic == mnemonic).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} predefined area definitions share the mnemonic '{1}'; exactly one is expected.", matches.Count, mnemonic));
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
